A pond whose velocity type is "None" is exported with a Colebrook-White velocity calculation that nobody chose, while an underground tank with the same setting is exported with none. Ponds should support "None" too, so the payload stops stating a hydraulic method the designer left out.

For a pond, the velocity calculation comes from a switch on the velocity type's text, and its discard arm builds a Colebrook-White object. "None" has no arm of its own, so it lands there and comes out looking the same as a deliberate Colebrook-White choice. The tank path tests for "None" explicitly and leaves `VelocityCalculation` alone, and its comment even records that ponds behave differently. A reader of the payload cannot tell a pond without a velocity method from one that has it.

I give "None" its own arm yielding null, just ahead of the discard arm. The alternative is to copy the tank's shape, pulling the assignment out of the initializer and wrapping it in an `if`, but that moves a whole block for the same result. Turning the discard arm itself into null would be shorter still, yet it would also change what ponds with any other unrecognised type export. I want only "None" to change, so the Colebrook-White fallback stays.

Take a pond whose type reads "None": today it gets a `colebrookWhite` info object, and with the new arm it gets null. A pond whose type reads "SomethingElse" gets the Colebrook-White object both before and after. The match is on exact text, as in the tank check, so I am relying on the pond's enum using the same member name. It probably does, but that needs confirming against the Civil API, as does whether whatever consumes the payload accepts a pond without a velocity calculation.

The tank comment has to change as well, because "None" is no longer where the two differ; what remains is the treatment of unrecognised types, null for tanks and Colebrook-White for ponds. A test should pin a "None" pond to a null `VelocityCalculation` and a "ColebrookWhite" pond to a populated one, so that the new arm cannot swallow a real choice.

@@ -112,6 +112,9 @@
                                 Roughness = pond.VelocityRoughness,
                             }
                         },
+                        // "None" is a deliberate choice of no velocity method, so it must not
+                        // reach the Colebrook-White fallback below.
+                        "None" => null,
                         _ => new Autodesk_aec_water_velocityCalculation_colebrookWhite_1_0_0_infoObj()
                         {
                             Value = new Autodesk_aec_water_velocityCalculation_colebrookWhite_1_0_0()
@@ -203,8 +206,9 @@
                     };
 
                 string velocityType = ugs.VelocityType.ToString();
-                // Unlike ponds, a tank with velocity type "None" gets no VelocityCalculation at
-                // all, and any other unrecognised type sets it to null through the discard arm.
+                // As with ponds, velocity type "None" gives no VelocityCalculation. Unlike ponds,
+                // which fall back to Colebrook-White, a tank with any other unrecognised type has
+                // it set to null through the discard arm.
                 if (velocityType != "None")
                 {
                     apsTank.VelocityCalculation = velocityType switch
